The relay configuration page writes the whole relay flag value back to the model as soon as it is shown, before the user has touched anything, and it rebuilds that value from its four switches alone. Any other bits the model held are cleared. The page should only write when a switch actually changes, and it should only touch the bits its switches represent. The summary also needs fixing. It says nothing about the contact mode when contacts are normally closed, and it should always state the enabled relays followed by whether contacts are normally open or closed.

Each time the page is activated, the current code reads `_model.ConfigurationData.RelayConfigurations` into four booleans: `Alarm`, `PreAlarm`, `Supervision` and `NormallyOpen`. It then subscribes to `WhenAnyValue` over those four properties. The subscription's own comments state the two weaknesses. `WhenAnyValue` emits once immediately on subscribe, so the model is rewritten at once. That write replaces the whole value with `RelayConfigurationsEnumFromBools(...)`, which starts from `None` and can only set the four known flags.

So just opening the page mutates the model. Whatever bits the model held beyond those four are dropped. They may have been set by another page or carried in loaded configuration data. They are gone even if the user leaves the page without changing anything, and they stay gone after that.

The summary has a separate gap. It takes the enum's `ToString()` and splits on ", ". With alarm and normally open set, that gives "Alarm" and "NormallyOpen". With only alarm set, it gives just "Alarm". The contact mode disappears exactly when it matters, because normally closed has no flag of its own. With nothing set, the result is the single item "None", which again hides that the contacts are normally closed. There is also a coupling to the first problem. Once the page keeps foreign bits, `ToString()` could print them too, and a bit value with no declared name would appear as a raw number. So the summary can no longer rely on `ToString()`.

I want to fix both problems together, because they share one idea: this page owns a fixed set of bits. I will declare that set once as a private constant, `SwitchFlags`, the OR of `Alarm`, `PreAlarm`, `Supervision` and `NormallyOpen`. Writing back to the model then becomes a merge. I clear the owned bits from the current model value, then OR in what the switches produce, masked to the owned bits for safety. That is `(current & ~SwitchFlags) | (fromSwitches & SwitchFlags)`, placed in a small static helper, `MergeSwitchFlags`. C# allows `~`, `&` and `|` directly on enum values, and the OR of enum members is a valid constant expression, so no casts to the underlying type are needed.

The immediate write on subscribe can simply be dropped with `Skip(1)` from `System.Reactive.Linq`. The namespace `System.Reactive.Disposables` is already imported, so the Rx package is already referenced. Only the using directive needs adding.

I considered removing the first emission some other way. One option is a flag that ignores the first callback. Another is comparing the merged value to the current one and writing only on a difference. `Skip(1)` says exactly what is meant and keeps the subscription a plain pipeline. The comparison would still do the merge work on every activation for nothing.

The skip is correct because the switches are loaded before the subscription exists. `RaiseAndSetIfChanged` during loading therefore produces no emissions that this subscription sees. The first value the new subscription receives is the snapshot of what was just loaded, and every later value is a real user change.

On reactivation, `DisposeWith(disposables)` has already torn down the old subscription. The reload again happens with no subscription listening, and the new subscription skips its initial value. Nothing is lost.

I will also move the four `HasFlag` assignments into a private `LoadSwitchesFromFlags(RelayConfigurations)` method. The activation block then reads as "load, then listen". The existing comment saying the switches are set before subscribing stays true, so I keep it.

In the subscription I keep reading the properties, as the current code does, rather than destructuring the emitted value. The shape of that value differs between ReactiveUI versions, and the properties already hold the latest state when the callback runs. The comments that describe the old behaviour become false, so I rewrite them. One says the model is rewritten at once. The other says other bits are cleared on the first emission. Their replacements will say that the initial emission is skipped and that only the page's own bits are rebuilt while other bits carry over. The comment inside `RelayConfigurationsEnumFromBools` stays accurate: with all four switches off the result is still `None`, and merging does not change that.

For the summary, I read the model value and mask it with `SwitchFlags`, so foreign bits can never appear. I then build a list in a fixed order. It starts with the relays that are enabled, named through `nameof` on the enum members, which gives exactly the names `ToString()` produced. If no relay is enabled, the list gets `nameof(RelayConfigurations.None)`, the same "None" text as today. The contact mode always comes last. It is "NormallyOpen" when that flag is set. Otherwise it is a new private constant, `NormallyClosedSummaryText`, with the value "NormallyClosed", which follows the same unspaced naming as the other items. The `summaryItem.Results = [ ..results ];` line spreads a `List<string>` just as it spread the split array, so the result type is unchanged for whoever consumes the summary.

Some concrete values show the change. Take a model with `Alarm | NormallyOpen` and nothing else. Today, opening the page writes `Alarm | NormallyOpen` back, which is harmless in this case, and the summary gives "Alarm", "NormallyOpen". Afterwards, opening the page writes nothing and the summary is identical.

Now take a model holding `Alarm` plus some bit outside the four. Today, merely showing the page leaves only `Alarm` in the model, and the summary before that write could show an extra name or a number. Afterwards, showing the page writes nothing. If the user then turns on `Supervision`, the model becomes the foreign bit plus `Alarm | Supervision`, and the summary shows "Alarm", "Supervision", "NormallyClosed". With all flags cleared, today's summary is "None" and the new one is "None", "NormallyClosed". With only `NormallyOpen` set, today's summary is "NormallyOpen" and the new one is "None", "NormallyOpen". These summary differences are intended and visible to a reader of the summary page, so the task names them.

The item order was previously whatever the enum's `ToString()` chose, probably declaration or value order. It is now fixed as alarm, pre-alarm, supervision, then contact mode. For the relay names this probably matches, since the properties are declared in that order, but I would still check that against the enum.

Some edge cases need thought. A model value of `None` loads all switches off, and nothing is written until a toggle. Toggling a switch on and then off again writes twice and ends with the owned bits as they started and the foreign bits untouched. Callers are unaffected. The constructor still takes a `Model`, so creating the page through `ActivatorUtilities.CreateInstance` works unchanged. The view is typed on this class and probably binds only the four public properties, which keep their names and notifications.

Tests should pin down several things. Activating the page leaves the model value bit-for-bit unchanged, including a bit outside `SwitchFlags`. Toggling each switch sets or clears only its own flag and preserves the foreign bit. Reactivating after a change reloads the switches from the model without another write. The summary gives the sequences above for the all-off, normally-open-only, alarm-only and mixed cases, and never includes a foreign bit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Avalonia.Controls;
 using MultiSensorSetupWizard.Assets;
 using MultiSensorSetupWizard.Models;
@@ -17,6 +18,17 @@
     private readonly Model _model;
 
     /// <summary>
+    /// The flags this page owns; every other bit of the model's relay configuration is left as it is.
+    /// </summary>
+    private const RelayConfigurations SwitchFlags = RelayConfigurations.Alarm | RelayConfigurations.PreAlarm |
+                                                    RelayConfigurations.Supervision | RelayConfigurations.NormallyOpen;
+
+    /// <summary>
+    /// The summary text for relay contacts that are normally closed, which has no flag of its own.
+    /// </summary>
+    private const string NormallyClosedSummaryText = "NormallyClosed";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RelayConfigurationViewModel"/> class.
     /// </summary>
     /// <param name="model">A reference to <see cref="Model"/> which holds our viewmodel data.</param>
@@ -30,21 +42,20 @@
         {
             // The switches are set from the model before the subscription below is made, so
             // loading them does not write back part-built flags.
-            var relayConfigs = _model.ConfigurationData.RelayConfigurations;
-            Alarm = relayConfigs.HasFlag(RelayConfigurations.Alarm);
-            PreAlarm = relayConfigs.HasFlag(RelayConfigurations.PreAlarm);
-            Supervision = relayConfigs.HasFlag(RelayConfigurations.Supervision);
-            NormallyOpen = relayConfigs.HasFlag(RelayConfigurations.NormallyOpen);
+            LoadSwitchesFromFlags(_model.ConfigurationData.RelayConfigurations);
 
-            // WhenAnyValue emits the current values at once on subscribe, so the model is
-            // rewritten right away with the same flags it already held.
+            // WhenAnyValue emits the current values at once on subscribe; that first emission only
+            // repeats what was just loaded, so it is skipped and the model is written only when a
+            // switch actually changes.
             this.WhenAnyValue(x => x.Alarm, x => x.PreAlarm, x => x.Supervision, x => x.NormallyOpen)
+                .Skip(1)
                 .Subscribe(_ =>
                 {
-                    // The whole flag value is rebuilt from the four switches, so any other bits
-                    // the model held are cleared on the first emission.
-                    _model.ConfigurationData.RelayConfigurations =
-                        RelayConfigurationsEnumFromBools(Alarm, PreAlarm, Supervision, NormallyOpen);
+                    // Only the bits this page owns are rebuilt from the switches; any other bits
+                    // the model holds are carried over unchanged.
+                    _model.ConfigurationData.RelayConfigurations = MergeSwitchFlags(
+                        _model.ConfigurationData.RelayConfigurations,
+                        RelayConfigurationsEnumFromBools(Alarm, PreAlarm, Supervision, NormallyOpen));
                 })
                 .DisposeWith(disposables);
         });
@@ -99,6 +110,13 @@
         set => this.RaiseAndSetIfChanged(ref _normallyOpen, value);
     }
 
+    private static RelayConfigurations MergeSwitchFlags(RelayConfigurations current,
+        RelayConfigurations fromSwitches)
+    {
+        // Clear the bits the switches own, then set the ones that are switched on.
+        return (current & ~SwitchFlags) | (fromSwitches & SwitchFlags);
+    }
+
     private static RelayConfigurations RelayConfigurationsEnumFromBools(bool alarm,
         bool preAlarm,
         bool supervision,
@@ -129,15 +147,49 @@
 
         return flags;
     }
+
+    private void LoadSwitchesFromFlags(RelayConfigurations flags)
+    {
+        Alarm = flags.HasFlag(RelayConfigurations.Alarm);
+        PreAlarm = flags.HasFlag(RelayConfigurations.PreAlarm);
+        Supervision = flags.HasFlag(RelayConfigurations.Supervision);
+        NormallyOpen = flags.HasFlag(RelayConfigurations.NormallyOpen);
+    }
     
     /// <inheritdoc />
     public override IEnumerable<SummaryItem> Summary()
     {
         var summaryItem = new SummaryItem { Key = PageName };
 
-        // Relies on the flags enum's ToString, which joins set flag names with ", ", for example
-        // "Alarm, NormallyOpen"; with no flags set this gives the single item "None".
-        var results = _model.ConfigurationData.RelayConfigurations.ToString().Split(", ");
+        // Built from the page's own flags rather than the enum's ToString, so bits owned elsewhere
+        // never show up here. The enabled relays come first, or "None" if there are none, and the
+        // contact mode always comes last, closed as well as open.
+        var flags = _model.ConfigurationData.RelayConfigurations & SwitchFlags;
+        var results = new List<string>();
+
+        if (flags.HasFlag(RelayConfigurations.Alarm))
+        {
+            results.Add(nameof(RelayConfigurations.Alarm));
+        }
+
+        if (flags.HasFlag(RelayConfigurations.PreAlarm))
+        {
+            results.Add(nameof(RelayConfigurations.PreAlarm));
+        }
+
+        if (flags.HasFlag(RelayConfigurations.Supervision))
+        {
+            results.Add(nameof(RelayConfigurations.Supervision));
+        }
+
+        if (results.Count == 0)
+        {
+            results.Add(nameof(RelayConfigurations.None));
+        }
+
+        results.Add(flags.HasFlag(RelayConfigurations.NormallyOpen)
+            ? nameof(RelayConfigurations.NormallyOpen)
+            : NormallyClosedSummaryText);
 
         summaryItem.Results = [ ..results ];
 
